When saving a screenshot fails, the player often gets no message, and the log holds at most a bare exception text with no path or stack trace. A failed capture of the loading image can also leave the main camera drawing off screen. A loading image that exists but cannot be read or decoded is ignored silently or returned as if it were valid.

Players should see the existing failure message when their screenshot cannot be saved or added to the gallery. The camera should always return to the screen, the quit flow should still continue, and a damaged loading image should count as missing, with failures logged usefully.

The failure handling here is uneven. Each coroutine catches exceptions, but what happens next depends on where the failure occurs. Some routes log a short text, others log nothing, and only a NotSaved result on Android leads to a message for the player. I want each failure to leave the game usable and leave enough information to diagnose it, and I want a player who asked for a screenshot to hear that it was not saved.

The most harmful gap is in TakeScreenshotForLoad. It assigns renderTex to the camera's targetTexture, renders, makes renderTex active, creates a Texture2D and reads the pixels. Only after all of that does it set targetTexture and RenderTexture.active back to null and destroy renderTex. If any step in between throws, control jumps to the catch block and the three cleanup statements never run. The catch block calls ClearScreenShotMode, which restores the camera settings, the culling mask and the indicators, but by its own description does not touch the render target.

Take a screenArea of 5120 by 2880 on a device whose largest texture side is 4096. The Texture2D constructor probably throws there. Under the present lines the camera keeps renderTex as its target, so later frames go into a texture that nobody displays, and renderTex is never destroyed. Under the new lines the same exception passes through a finally block first, so targetTexture and RenderTexture.active are null and renderTex is destroyed before the outer catch logs the error and runs the callback.

I prefer a finally block to repeating the cleanup in the catch block. renderTex is local to the try body, so the catch block cannot reach it without widening its scope and adding a null check. A finally block also keeps the success and failure routes identical. The iterator allows this because nothing inside the inner try yields. I fetch the camera once into a local so that the setup and the cleanup work on the same object.

The second gap is the empty directory case. When GetPictureDirPath returns an empty string, TakeScreenshot calls ClearScreenShotMode and stops. The view comes back, but there is no log entry and no message, so to the player the button simply did nothing. The loading capture has the same branch with the callback added. Both branches already sit inside a try whose catch block does the same restoring work, so I throw an IOException there and let the catch block handle it. That leaves one failure route per coroutine instead of two that can drift apart.

With an empty directory, the regular capture today writes nothing to the log. Afterwards the log says that saving the screenshot failed, shows an empty path because path is still null, and carries the IOException with its text about the picture directory. The player then sees the failure popup. For the loading capture the outcome for the caller is unchanged: the view is restored, the callback runs once and the coroutine ends. The only addition is the log entry.

Every catch block that logs now uses ex.Message alone. A message such as an access denial says little without its type and stack trace, and nothing tells a reader which of the captures failed. I log the whole exception with a short description and the path. I build the text with string.Format and pass the exception as an argument, so braces in its text cannot upset the formatting, and a null path simply prints as nothing.

For the regular capture I reuse the two text keys that the NotSaved branch in Refresh already shows, so there is nothing new to translate. In TakeScreenshot I call ClearScreenShotMode before CommonUI.Show. If showing the popup ever failed, the camera and indicators would already be back and IsDoing would be cleared, so another capture could start. This popup is not limited to Android, because a failed write matters just as much on any other platform.

I deliberately do not add a popup to the catch block of TakeScreenshotForLoad. The player did not ask for that image, and it is saved as part of quitting, with QuitCallback as the callback. An interruption at that point would be noise, and the log is enough. What matters there is that the callback still runs, and the new lines keep that call as it is.

In Refresh, an exception from addImageToGallery logs a message, restores the view and leaves. A NotSaved result from the same call shows the failure popup. For the player these are the same event. I set saved to NotSaved in the catch block and let execution continue, so the exception reaches the existing condition and popup. The call is made only on Android, so the platform check in that condition also holds. Refresh probably serves the loading capture too, in which case a popup can appear there after an exception, just as it does for NotSaved. I rely on the end of Refresh to restore the view, as it already must for a NotSaved result.

LoadScreenshot has the opposite problem: it swallows everything. Its empty catch block makes a missing file, which is normal before the first save, look the same as a file that cannot be read. It also ignores the return value of LoadImage, which reports undecodable bytes by returning false, not by throwing. Take a zero-byte image file. ReadAllBytes succeeds, LoadImage returns false, and today the caller still receives a texture that does not hold the saved picture. Under the new lines the method logs a warning, destroys that texture and returns null.

For a missing file I check File.Exists first and return null without logging, so the ordinary first run stays quiet. File.Exists also returns false when access to the location is denied, so that case stays quiet as well. I accept this, because the result is still null. If the file disappears between the check and the read, the catch block covers it. I use warnings here because the game can go on without the picture. The farm code that asks for this texture can already receive null today, so it probably copes with that.

No signature changes, and neither do the file names nor the image formats. A successful regular save still moves on past the catch block, and a successful loading capture releases its render target at the same point as before. A valid loading image is still returned from inside the try block. Callers that start a capture or read IsDoing need no change.

Tests should pin the outcomes, not the wording of the log. After a forced exception while the loading image is being read back, the camera's targetTexture and RenderTexture.active should both be null, and the callback should have run exactly once. An empty picture directory should clear IsDoing in both captures and show the popup only for the regular one. An exception from addImageToGallery should lead to the same popup as NotSaved. LoadScreenshot should return null silently for a missing file, null with a warning for a zero-byte file, and a texture for a valid JPEG.

@@ -173,8 +173,7 @@
 				string pictureDirPath = AndroidObj.CallStatic<string>("GetPictureDirPath");
 				if (string.IsNullOrEmpty(pictureDirPath))
 				{
-					ClearScreenShotMode();
-					yield break;
+					throw new IOException("The picture directory is not available.");
 				}
 				
 				pictureDirPath = Path.Combine(pictureDirPath, "Zalterex");
@@ -194,10 +193,11 @@
 		}
 		catch (Exception ex)
 		{
-			// A failure while encoding or writing is logged and the view restored, and the gallery
-			// step is skipped.
-			Debug.LogError(ex.Message);
+			// A failure while finding the folder, encoding or writing is logged, the view is
+			// restored and the player is told. The gallery step is skipped.
+			Debug.LogError(string.Format("Saving the screenshot failed (path '{0}'): {1}", path, ex));
 			ClearScreenShotMode();
+			CommonUI.Show(L.Get("Btn.Menu.ScreenShot.Result", true), L.Get("Btn.Menu.ScreenShot.Failure", true));
 			yield break;
 		}
 
@@ -255,22 +255,30 @@
 		string path = null;
 		try {
 			// Renders the camera once into a render texture and reads it into screenshotTexture
-			// while it is the active target. The render texture is then detached and destroyed so
-			// that later frames draw to the screen again.
+			// while it is the active target.
+			Camera mainCamera = MainCamera.Instance.GetComponent<Camera>();
 			RenderTexture renderTex = new RenderTexture((int)screenArea.width, (int)screenArea.height, 24);
-			renderTex.format = RenderTextureFormat.ARGB32;
-			
-        	MainCamera.Instance.GetComponent<Camera>().targetTexture = renderTex;
-        	MainCamera.Instance.GetComponent<Camera>().Render();
-		
-        	RenderTexture.active = renderTex;
-			screenshotTexture = new Texture2D((int)screenArea.width, (int)screenArea.height, TextureFormat.RGB24, false);
-			screenshotTexture.ReadPixels(screenArea, 0, 0);
-			screenshotTexture.Apply();
-			
-        	MainCamera.Instance.GetComponent<Camera>().targetTexture = null;
-			RenderTexture.active = null;
-			Destroy(renderTex);
+			try
+			{
+				renderTex.format = RenderTextureFormat.ARGB32;
+
+				mainCamera.targetTexture = renderTex;
+				mainCamera.Render();
+
+				RenderTexture.active = renderTex;
+				screenshotTexture = new Texture2D((int)screenArea.width, (int)screenArea.height, TextureFormat.RGB24, false);
+				screenshotTexture.ReadPixels(screenArea, 0, 0);
+				screenshotTexture.Apply();
+			}
+			finally
+			{
+				// The render texture is detached and destroyed even when a step above throws.
+				// Otherwise the camera would keep drawing into it and later frames would not
+				// reach the screen.
+				mainCamera.targetTexture = null;
+				RenderTexture.active = null;
+				Destroy(renderTex);
+			}
         	
 			string typeStr;
 			if (fileType == FileType.Png)
@@ -293,10 +301,7 @@
 				string pictureDirPath = AndroidObj.CallStatic<string>("GetPictureDirPath");
 				if (string.IsNullOrEmpty(pictureDirPath))
 				{
-					ClearScreenShotMode();
-					if (callback != null)
-						callback();
-					yield break;
+					throw new IOException("The picture directory is not available.");
 				}
 				
 				pictureDirPath = Path.Combine(pictureDirPath, "Zalterex");
@@ -317,7 +322,8 @@
 		catch (Exception ex)
 		{
 			// Every failure route still runs the callback so that the caller is not left waiting.
-			Debug.LogError(ex.Message);
+			// The player did not ask for this image, so the failure is only logged.
+			Debug.LogError(string.Format("Saving the loading screenshot failed (path '{0}'): {1}", path, ex));
 			ClearScreenShotMode();
 			if (callback != null)
 				callback();
@@ -364,17 +370,29 @@
 			path = Path.Combine(Application.persistentDataPath, string.Format("{0}_{1}{2}", "loadingscreenshot", User.Instance.SocialInfo.Uid, ".jpg"));
 		}
 
+		// Normal before the first save for this user, so it is not logged.
+		if (!File.Exists(path))
+			return null;
+
 		Texture2D texture = null;
 		try
 		{
 			byte[] imageBytes = File.ReadAllBytes(path);
 			texture = new Texture2D(Screen.width, Screen.height);
-			texture.LoadImage(imageBytes);
-			return texture;
-		}
-		catch(Exception)
-		{
-		}
+			// LoadImage reports undecodable bytes by returning false, not by throwing.
+			if (texture.LoadImage(imageBytes))
+				return texture;
+
+			Debug.LogWarning(string.Format("The loading screenshot '{0}' is not a readable image.", path));
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning(string.Format("Reading the loading screenshot '{0}' failed: {1}", path, ex));
+		}
+
+		// Only failures get here; the unused texture must not stay in memory.
+		if (texture != null)
+			Destroy(texture);
 
 		return null;
 	}
@@ -396,9 +414,10 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex.Message);
-			ClearScreenShotMode();
-			yield break;
+			// An exception from the helper is handled like a NotSaved result, so the player gets
+			// the same failure popup below.
+			Debug.LogError(string.Format("Adding the screenshot '{0}' to the gallery failed: {1}", path, ex));
+			saved = SaveResult.NotSaved;
 		}
 
 		if (saved == SaveResult.NotSaved && Application.platform == RuntimePlatform.Android)
